Every message box a back office screen shows during a test is answered with its accept button. A test therefore cannot take the other road of a question, such as declining a delete or cancelling a save, so those branches cannot be tested. Tests should be able to say how the next message boxes are answered, in order. A test that plans an answer which is never used should fail.

The screens' thread runs a timer every 50 milliseconds. On each tick it finds every open `XtraMessageBoxForm`, adds the first label's text to `Mesajlar` and closes the box with `f.AcceptButton.DialogResult`. That is the only answer a box can get. Take a handler that asks a yes/no question and whose accept button is Yes. Today it always gets Yes, and whatever it does on No never runs in a test. The same holds for any OK/Cancel confirmation. Modal forms already have a per-test hook in `Modal<T>`, but message boxes have nothing comparable.

I will keep a queue of planned `DialogResult` answers next to `Modallar`. The tick takes the next one for each message box it closes. When the queue is empty it falls back to the accept button as before, so every existing test keeps its behaviour. A public method fills the queue. It takes `params`, so one call can script a whole sequence, for example `Yanit(DialogResult.No)` or `Yanit(DialogResult.Yes, DialogResult.Cancel)`. Like `Modallar`, the queue is cleared at the start of `Calistir`. Answers are therefore set inside the body, on the screens' thread, which is also the thread the timer uses. No locking is needed beyond what `Modallar` already relies on. I considered keying answers to the message text, but texts are user-facing and may change. The order in which a handler shows boxes is what a test really pins down, and it matches how `Mesajlar` is kept.

Setting `f.DialogResult` to a value the box has no button for still closes it with that value, because WinForms does not check it against the buttons. A mistyped answer would then go unnoticed, but only if the handler's branch happens to tolerate it. The more likely mistake is a test that plans an answer for a box that never appears, perhaps because the handler took another road earlier. That test would silently pass. So after the body finishes and any kept failure has been rethrown, `Calistir` fails if answers are left in the queue. The message lists the unused answers and the messages that were shown. The check only affects tests that use the new method, since the queue is empty otherwise.

Consider an example with one box that asks whether to delete, where Yes is the accept button. With no answers planned, the box closes with Yes now and after the change, and `Mesajlar` holds its text either way. With `Yanit(DialogResult.No)` called in the body, the box closes with No, the queue is empty afterwards, and `Calistir` returns normally. If the same test calls `Yanit(DialogResult.No, DialogResult.No)` but only one box appears, `Calistir` throws `InvalidOperationException`, naming the leftover `No` and the one message.

A test of the helper should pin down three things. First, a planned No reaches the handler's No branch. Second, boxes beyond the planned answers still get their accept button. Third, unused answers make `Calistir` throw instead of passing. The timeout paths in `Calistir` stay as they are and fire before the leftover check.

@@ -21,6 +21,9 @@
         /// <summary>What to do with the next modal form of each type a handler opens.</summary>
         private static readonly List<(Type Tur, Action<Form> Isle)> Modallar = new List<(Type, Action<Form>)>();
 
+        /// <summary>How to answer the next message boxes, in turn; a box with none left gets its accept button.</summary>
+        private static readonly Queue<DialogResult> Yanitlar = new Queue<DialogResult>();
+
         static Ekran()
         {
             var hazir = new ManualResetEventSlim();
@@ -43,7 +46,7 @@
                     foreach (var f in Application.OpenForms.OfType<XtraMessageBoxForm>().ToList())
                     {
                         Mesajlar.Add(f.Controls[0].Controls[0].Text);
-                        f.DialogResult = f.AcceptButton.DialogResult;
+                        f.DialogResult = Yanitlar.Count > 0 ? Yanitlar.Dequeue() : f.AcceptButton.DialogResult;
                     }
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
@@ -97,12 +100,25 @@
             _hata = null;
             Mesajlar.Clear();
             Modallar.Clear();
+            Yanitlar.Clear();
             // A handler that stops in a dialog nobody answers must fail the test, not hang the run.
             var calisan = Kopru.BeginInvoke(govde);
             if (!calisan.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60))) throw new TimeoutException("The screen did not finish: " + string.Join(" | ", Mesajlar));
             var gorev = (Task)Kopru.EndInvoke(calisan);
             if (!gorev.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("The screen did not finish.");
             if (_hata != null) ExceptionDispatchInfo.Capture(_hata).Throw();
+            // An answer planned for a message box that never showed means the handler went another way.
+            if (Yanitlar.Count > 0)
+                throw new InvalidOperationException("Not every message box answer was used: " + string.Join(", ", Yanitlar) + "; messages: " + string.Join(" | ", Mesajlar));
+        }
+
+        /// <summary>
+        /// Answers the next message boxes a handler shows with the given buttons (such as DialogResult.No),
+        /// in turn, instead of with their accept buttons; answers left unused fail the run.
+        /// </summary>
+        public static void Yanit(params DialogResult[] yanitlar)
+        {
+            foreach (var y in yanitlar) Yanitlar.Enqueue(y);
         }
 
         /// <summary>
